A person delivering mail carries only one item per trip. If several are waiting for the same household, each needs its own trip and its own two minutes at the same mailbox. One trip should hand over everything waiting for that household. Cancelling should still leave all of it waiting, and a failed delivery should still hand the mail over with a single warning, however many items there are.

On completion, the action looks up one mail in `MailToSend` by `mailId`, finds the receiving household, adds that mail to `UnopenedMail`, removes it from the outgoing list and calls `OnReceived`. Nothing considers what else is waiting for the same household. The header describes the same thing: a trip to the nearest mailbox due to receive mail, two minutes of work, then one mail moved. The cost of a trip is therefore paid per item, although the person is already standing at the right place.

The simplest remedy is to keep the tracked mail as the anchor of the trip and collect the rest at the moment of delivery. The alternative is to remember a list of ids when the trip is chosen, but that changes what is serialized for an action in progress, and it misses anything sent while the person is walking or working. Looking the batch up on completion needs no new state. I match on household rather than on mailbox, because the household is what owns `UnopenedMail`, and because the tracked mail's mailbox may no longer exist by then.

The filter needs some care. The tracked mail must always be included, since today it is delivered whenever its household resolves, without any mailbox check at that point. The other items are held to a stricter rule: they need a receiving mailbox, because a trip is only ever made to one and mail without one should not slip through on someone else's delivery. Checking the mailbox first also means `GetReceivingLot` is only asked about additional mail that has somewhere to go; a mailbox probably implies a lot, though that is worth confirming. The matches have to be copied before delivering, because each delivery removes from the list being searched.

Suppose mails A and B wait for one household and C for another, with A tracked. Today a successful completion moves A, while B and C stay behind, so B needs a further trip. With the new behaviour A and B both move, each getting its own `OnReceived` call, and C stays. If A's mailbox disappears and the action ends as `Failed`, A is still handed over as it is now, while B stays if it has no receiving mailbox either. The warning sits after the loop, so the current household gets it once and not once per item.

A test should pin down the A, B and C case, the cancelled case where all three remain waiting, and a failure with two deliverable items producing one warning. It should also cover two people heading for the same household: the first takes the whole batch, and the second then finds no mail under its id, so the household is null and nothing is delivered twice. That path already exists, but batching makes it more likely to be reached. The header comment speaks of a single mail being moved, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Sends a person to the mailbox nearest to them that is due to receive outgoing mail, works there
- * for two minutes, and then moves that mail into the receiving household's unopened mail. The mail
- * is tracked by its serialized id between choosing it and delivering it.
+ * for two minutes, and then moves all mail waiting for the receiving household into its unopened
+ * mail. One mail is tracked by its serialized id between choosing the trip and delivering; the rest
+ * of the batch is looked up on delivery, so mail sent in the meantime is included as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,23 @@
 
     protected override void AndThenOnCompleted(CompletionType type) {
         // Failed deliveries still hand the mail over; only a cancel leaves it waiting. On failure,
-        // the current household also gets a warning.
+        // the current household also gets a single warning for the whole batch.
         if (type != CompletionType.Canceled) {
             var mail = this.Person.Map.MailToSend.SingleOrDefault(m => m.Id == this.mailId);
             var household = mail?.GetReceivingLot().Household;
             if (household != null) {
-                household.UnopenedMail.Add(mail);
-                this.Person.Map.MailToSend.Remove(mail!);
-                mail!.OnReceived();
+                // Everything else waiting for the same household is handed over on this trip too.
+                // Other mail without a receiving mailbox stays behind, just like when choosing a
+                // trip, but the tracked mail is always included, even if its mailbox is gone by
+                // now. The batch is copied because delivering removes mail from the list.
+                var batch = this.Person.Map.MailToSend
+                    .Where(m => m.Id == this.mailId || (m.GetReceivingMailbox() != null && m.GetReceivingLot().Household == household))
+                    .ToList();
+                foreach (var item in batch) {
+                    household.UnopenedMail.Add(item);
+                    this.Person.Map.MailToSend.Remove(item);
+                    item.OnReceived();
+                }
                 if (type == CompletionType.Failed && household.IsCurrent) {
                     Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "MailboxUnreachable"), NotifType.Warning);
                 }
